StateShiftBO can hand out all state shifts, those of one state group, or those of a user grouped by role, but it cannot say which shifts lead on from a given one. Code that needs to know whether a shift ends in a dead end has to fetch the full list and compare the state ids itself, including the case of a shift with no starting state. We want to ask the business object directly which shifts follow a given shift, whether there are any, and which of them a user's roles hold. Existing calls must keep their results.

The three read methods that return several shifts are plain pass-throughs, except that GetStateShiftsInDictionary first reloads the user's roles if they are null or empty. List returns whatever StateShiftDO.Instance.List() gives, ListForStateGroup does the same for a group id, and GetStateShiftsInDictionary passes the user's roles on and returns the resulting dictionary. None of them relates one shift to another, although a shift only makes sense as a step in a chain: it leaves StateFrom and arrives in StateTo.

The need for that relation is real in the program. The client's ActivityActionExecuter calls List() on a fresh StateShiftBO and runs its own Any over it, checking that StateFrom is set and that its Id equals the StateTo.Id of the shift at hand. That is a rule about state shifts living in a client service. Any other place that wants the same answer has to repeat it, and forgetting the check on StateFrom ends in a null reference as soon as a shift without a starting state turns up.

So I put the rule into one private helper, IsFollowing, and build three questions on it. ListFollowing gives the shifts themselves, HasFollowing gives the yes or no, and GetFollowingStateShiftsInDictionary narrows the per-role dictionary of a user to the shifts that lead on. The last one matters because a shift can exist while none of the user's roles holds it, and the unfiltered list cannot tell those two situations apart.

I considered pushing the filter down into StateShiftDO as a query of its own. That would load fewer rows, but it needs new data access code, while the existing client check already works on the full list. Filtering in memory therefore costs no more than what is done today, and the methods can move to a query later without their signatures changing. I also pass the shift as a whole instead of a state id, which matches how a shift is handed around elsewhere and means I need not commit to an id type in the signature.

Take three shifts: one with no StateFrom that arrives in Open, one from Open to Review, and one from Review to Closed. Today, List() returns all three whatever the caller is interested in. With the new lines, ListFollowing for the Open to Review shift returns only Review to Closed, and HasFollowing is true. For Review to Closed, ListFollowing returns an empty list and HasFollowing is false. The shift without StateFrom is never reported as a follower, because the helper rejects it before reading an Id.

The helper also treats a missing StateTo on the given shift as having no followers. The client's inline comparison would dereference it instead. I think an empty answer is right, since a shift that arrives nowhere cannot be continued. A shift that starts and ends in the same state does count as its own follower, which agrees with the id comparison and is correct: it can be taken again.

For the dictionary I leave out roles that have no following shift, so a Count of zero means the user cannot continue. If a user has a clerk role holding only Open to Review and a manager role holding Review to Closed, GetStateShiftsInDictionary would give both entries, and the new method, asked about Open to Review, gives just the manager entry with one shift. I fill a new dictionary instead of trimming the one I receive, because StateShiftDO may hold on to its instance; that still has to be checked, but copying is safe either way. I carry over the Comparer so that looking up a RoleVO behaves as it does in the source dictionary.

The existing methods keep their bodies, so current callers get the same results, and the client can switch to HasFollowing whenever it suits. Tests should pin down the matching id, the shift without StateFrom, the shift without StateTo, the self-loop, and the omission of roles with nothing to offer, plus that the unfiltered dictionary is unchanged after the filtered call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelsaVio.Core.Objects;
 using TelsaVio.Core.Values;
 using welvolor.dalnetix.Core.Values;
@@ -88,6 +89,26 @@
         }
 
         /// <summary>
+        /// Lists the shifts that start in the state in which pStateShift ends
+        /// </summary>
+        /// <param name="pStateShift"></param>
+        /// <returns>an empty list if no shift leads on</returns>
+        public List<StateShiftVO> ListFollowing(StateShiftVO pStateShift)
+        {
+            return List().Where(x => IsFollowing(x, pStateShift)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any shift starts in the state in which pStateShift ends
+        /// </summary>
+        /// <param name="pStateShift"></param>
+        /// <returns></returns>
+        public bool HasFollowing(StateShiftVO pStateShift)
+        {
+            return List().Any(x => IsFollowing(x, pStateShift));
+        }
+
+        /// <summary>
         /// GetStateShiftsInDictionary
         /// </summary>
         /// <param name="user"></param>
@@ -104,6 +125,25 @@
         }
 
         /// <summary>
+        /// Like GetStateShiftsInDictionary, but only with the shifts that follow pStateShift.
+        /// Roles without such a shift are left out.
+        /// </summary>
+        public static Dictionary<RoleVO, List<StateShiftVO>> GetFollowingStateShiftsInDictionary(UserBO user, StateShiftVO pStateShift)
+        {
+            Dictionary<RoleVO, List<StateShiftVO>> all = GetStateShiftsInDictionary(user);
+            Dictionary<RoleVO, List<StateShiftVO>> following = new Dictionary<RoleVO, List<StateShiftVO>>(all.Comparer);
+            foreach (KeyValuePair<RoleVO, List<StateShiftVO>> entry in all)
+            {
+                List<StateShiftVO> shifts = entry.Value.Where(x => IsFollowing(x, pStateShift)).ToList();
+                if (shifts.Count > 0)
+                {
+                    following.Add(entry.Key, shifts);
+                }
+            }
+            return following;
+        }
+
+        /// <summary>
         /// ListForStateGroup
         /// </summary>
         /// <param name="pID"></param>
@@ -112,5 +152,13 @@
         {
             return StateShiftDO.Instance.ListForStateGroup(pID);
         }
+
+        private static bool IsFollowing(StateShiftVO pCandidate, StateShiftVO pStateShift)
+        {
+            // A shift without StateFrom follows nothing, one without StateTo has no followers.
+            return pCandidate.StateFrom != null
+                && pStateShift.StateTo != null
+                && pCandidate.StateFrom.Id == pStateShift.StateTo.Id;
+        }
     }
 }
